The logger works out its log file name in two places inside WriteLog. Once when no file has been picked yet, and again when the current file passes the 10 MB limit. Both copies build the same timestamp-plus-prefix name and resolve it through the job's log folder. Choosing, creating and rolling over the file is also tangled into the same method that formats and appends the line. Any change to the naming scheme has to be made twice, and the copies can drift. Please consolidate this so the file-selection rules live in one place. What gets written, and where, must stay exactly the same.

Today WriteLog does everything in one try block while holding the mutex. It reads the thread id and formats the line with String.Join over " : ". Then it makes sure CurrentFilePath is set, creates the file if it does not exist, and checks the file's size against m_MaxFileSize. Finally it appends a line break followed by the message. The file name is produced by the same two statements in two branches. One String.Join uses m_FileName as the separator between the "yyyyMMdd_HHmmss" timestamp and ".txt", and one call hands that to PathHelper.GetLogFilePath with m_JobId. The only difference between the branches is the condition that leads into them: an empty CurrentFilePath, or info.Length greater than m_MaxFileSize.

That duplication is the weakness. The naming is a small convention but not an obvious one, since the prefix goes in as the join separator. The file carries a comment explaining that trick above only the first copy. If someone later changes the timestamp format or the extension in one branch, files created after a rollover would be named differently from the first file of a session. Nothing would flag it.

I want one private method that builds a fresh path from the current time, and a second private method that owns the whole "which file do I write to now" decision. The second method fills CurrentFilePath when it is empty and creates the file when missing. It rolls to a new name when the existing file is larger than the limit, then returns the path. WriteLog keeps the mutex, the message formatting and the catch/finally exactly as they are. It only calls File.AppendAllText with the path the helper returns. Both helpers are private, so none of the callers in Backend, EnumMailBox, MOCommunicator or the tests see any difference. They construct LogGenerator with a prefix and job id and call WriteLog with optional line number and member name, and those signatures stay untouched.

One alternative is a single helper for the name alone, leaving the three if-blocks inline in WriteLog. That removes the textual duplication but still leaves WriteLog mixing file bookkeeping with message writing. Another is to move the formatting out as well. I don't want that: the timestamp is currently taken after WaitOne, and moving the formatting ahead of the lock could make lines appear out of time order in the file. Keeping formatting inline and only moving file selection preserves the ordering.

There is one subtlety in the present lines. The FileInfo is constructed before File.Create runs, but its Length is read only after the creation. FileInfo loads its state lazily on first property access, so Length sees the freshly created empty file, not a missing one. In the helper I construct the FileInfo after the existence check and read Length right away. That gives the same observable result: a just-created file has length 0 and never triggers a rollover on its first write.

The rollover rule is unchanged. The comparison stays strictly greater than m_MaxFileSize, which is 10 * 1024 * 1024, or 10485760 bytes. A file of exactly 10485760 bytes keeps receiving lines, and one of 10485761 bytes makes the next line go to a newly named file. As before, the new file is not created explicitly in that branch. File.AppendAllText creates it, and the old file is left in place. The helper updates the CurrentFilePath field itself, so later calls on the same instance keep writing to the rolled-over file just as they do now.

For a worked example, take prefix "Job" and job id "42", with the first WriteLog at 5 March 2024, 14:07:09. Under the present lines the empty-path branch yields "20240305_140709Job.txt", passed to PathHelper.GetLogFilePath("42", ...). The file is created and the line is appended after a line break. Under the new lines, BuildNewFilePath produces the identical name at the identical moment, and ResolveCurrentFilePath creates and returns the same path. Now suppose that file later holds 10485761 bytes and a line is written at 16:30:00. Both versions pick "20240305_163000Job.txt" and write the line there.

Errors behave as before. Anything thrown by PathHelper, File.Create or FileInfo.Length now propagates out of the helper into WriteLog's existing catch, which swallows it. The finally still releases the mutex. The helper must only be called while the mutex is held, because it reads and writes CurrentFilePath and touches the file system. I'll note that in a comment. The explanatory comments move with the code they describe, and the rollover comment is reworded since "this line" no longer makes sense inside a helper.

A test should pin down the naming and the rollover. Construct a logger with a known prefix and job id, write once, and assert that exactly one file exists whose name is a timestamp followed by the prefix and ".txt". Then grow that file past 10485760 bytes, write again after the clock has moved to a new second, and check three things. A second file with the same naming pattern appears, it holds the new line, and the first file is left unchanged.

@@ -26,6 +26,39 @@
             m_JobId = JobId;
         }
         string m_JobId = "";
+
+        // Builds a path for a new log file named from the current time. Must be called while
+        // m_objMutex is held.
+        private string BuildNewFilePath()
+        {
+            // String.Join puts the prefix between its two values, so prefix Job gives a
+            // name of the form yyyyMMdd_HHmmss, then Job, then .txt.
+            string CurrentFullFileName = String.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
+            return PathHelper.GetLogFilePath(m_JobId, CurrentFullFileName);
+        }
+
+        // Returns the file the next line should be appended to, creating it when it does not
+        // exist yet. Must be called while m_objMutex is held.
+        private string ResolveCurrentFilePath()
+        {
+            if (string.IsNullOrEmpty(CurrentFilePath))
+            {
+                CurrentFilePath = BuildNewFilePath();
+            }
+            if (File.Exists(CurrentFilePath) == false)
+            {
+                File.Create(CurrentFilePath).Close();
+            }
+            // Once the file exceeds 10 MB, a new name is taken from the current time and the
+            // line being written goes into the new file; the old file is kept.
+            FileInfo info = new FileInfo(CurrentFilePath);
+            if (info.Length > m_MaxFileSize)
+            {
+                CurrentFilePath = BuildNewFilePath();
+            }
+            return CurrentFilePath;
+        }
+
         public void WriteLog(String text, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string FunName = "")
         {
             try
@@ -40,26 +73,7 @@
                                         ThreadId,
                                         lineNumber.ToString(),
                                         text);
-                if (string.IsNullOrEmpty(CurrentFilePath))
-                {
-                    // String.Join puts the prefix between its two values, so prefix Job gives a
-                    // name of the form yyyyMMdd_HHmmss, then Job, then .txt.
-                    string CurrentFullFileName = String.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-                    CurrentFilePath = PathHelper.GetLogFilePath(m_JobId, CurrentFullFileName);
-                }                    
-                FileInfo info = new FileInfo(CurrentFilePath);
-                if (File.Exists(CurrentFilePath) == false)
-                {
-                    File.Create(CurrentFilePath).Close(); 
-                }
-                // Once the file exceeds 10 MB, a new name is taken from the current time and this
-                // line goes into the new file; the old file is kept.
-                if (info.Length > m_MaxFileSize)
-                {
-                    string CurrentFullFileName = String.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-                    CurrentFilePath = PathHelper.GetLogFilePath(m_JobId, CurrentFullFileName);
-                }
-                File.AppendAllText(CurrentFilePath, Environment.NewLine + LogMsg);
+                File.AppendAllText(ResolveCurrentFilePath(), Environment.NewLine + LogMsg);
             }
             catch (Exception ex)
             {
